The achievements test leaves two gaps. It kills two bosses in one run and then expects the boss achievement to be complete, so it would still pass if the boss that no achievement row names counted as well. It also stops following the duel achievement at 50% after the restart, so nothing shows that the kept wins go on to complete it. Please cover both: an unnamed boss never completes the boss achievement, also after a restart, while the named one does, and each further duel win after a restart is reported up to 100%. Keep the existing checks.

The test runs a batch of progress through the achievements service, flushes it, and compares what was reported with a fixed list. The batch has one duel win, two completed contracts and two boss kills, one with Mission_001 and one with Mission_003. The expected list is the duelist at 25%, the contractor at 100% and the boss hunter at 100%. The program is then started again without a new game, one more duel win is processed, and the test expects the duelist at 50%.

The weakness is in the boss part. Both kills come before the single flush, so the 100% for the boss hunter only says that at least one of them counted. If the service ignored the mission and counted every boss, Mission_001 would complete the achievement, Mission_003 would change nothing visible, and the list would probably be the same. The Mission_001 call looks like a check that the mission matters, but it cannot fail for that reason.

The duel part stops early. One win gives 25% and a second gives 50%, so the goal follows as four wins, yet the test never gets there. A service that kept the first win over the restart but then lost count on the next flush, or never reported the full share, would pass today. The finished state is what the player cares about, so I want the count followed to the end.

For the boss I separate the two kills by a flush, in a case of its own. With Mission_001 alone, the present shape has no assertion at all. In the new case that flush must not contain the boss hunter at 100%, and a flush after Mission_003 must report exactly that line. I could split the kills inside the existing batch instead, but that batch also pins the order of three different achievements coming out of one flush, and I would rather keep that intact.

I word the negative check as the absence of the 100% line, not as an empty list. The service may report an untouched achievement at some lower share when a boss kill is processed, and I have no ground to forbid that here; it still has to be checked before anyone tightens it. What must not happen is completion, and the check catches exactly that. I repeat it after a restart, because a wrongly kept kill could first show up when the stored progress is read back.

For the duels I replace the single step after the restart with three, each a win followed by its own flush. The existing 50% expectation stays as the first of them, and 75% and 100% follow. With one win kept from before the restart, the present lines end at two wins and 50%; the new lines end at four wins and 100%, and each step expects one line only, so a stray report of another achievement also fails. I stop at the goal, since what a fifth win should report is a separate question that these lines do not settle.

Every one of these steps is the same pair: make some progress, flush, collect the reports. Writing the block out each time would bury the one call that differs, so a small helper takes the progress and does the flush inside the captured output. The first batch goes through it too, which removes its own flush call while leaving its five calls and its expected list as they are. The helper wraps the existing capture and does not replace it, so how the lines are collected does not change.

Nothing outside the tests has to change, because the calls are the ones already made here with the same arguments. The new boss case begins with a plain program start, as the existing one does, and that probably clears the kept progress, since the 25% expectation depends on it. If either new expectation fails, the fault is in how the service counts or keeps progress, which is what these cases are meant to show.

@@ -253,6 +253,16 @@
             Play.PlayJobsTests.TapOnToTheMenu<DropDialog>("ButtonClaim");
         }
 
+        // What the achievements service reports when it is flushed after the given progress.
+        static List<string> ReportedAtFlush(Action progress)
+        {
+            return Reported(() =>
+            {
+                progress();
+                Env.achievements.Flush();
+            });
+        }
+
         // The achievement progress that the sign-in services are handed while the action runs, as
         // their wrapper logs it (nobody is signed in, so it goes no further).
         static List<string> Reported(Action action)
@@ -274,24 +284,40 @@
         public void AchievementsReportTheProgressKeptForThemOverARestart()
         {
             Started.Program();
-            List<string> reports = Reported(() =>
+            List<string> reports = ReportedAtFlush(() =>
             {
                 Env.achievements.Process(AchievementType.WinPVP);
                 Env.achievements.Process(AchievementType.CompleteContract);
                 Env.achievements.Process(AchievementType.KillBoss, "Mission_001");
                 Env.achievements.Process(AchievementType.CompleteContract);
                 Env.achievements.Process(AchievementType.KillBoss, "Mission_003");
-                Env.achievements.Flush();
             });
             Assert.Equal(new[] { "ACHIEVEMENT_DUELIST = 25%", "ACHIEVEMENT_CONTRACTOR = 100%", "ACHIEVEMENT_BOSS_HUNTER = 100%" }, reports);
 
             Started.Program(newGame: false);
-            reports = Reported(() =>
+            // Each further win counts on from the kept one, up to the row's whole goal.
+            foreach (string share in new[] { "50%", "75%", "100%" })
             {
-                Env.achievements.Process(AchievementType.WinPVP);
-                Env.achievements.Flush();
-            });
-            Assert.Equal(new[] { "ACHIEVEMENT_DUELIST = 50%" }, reports);
+                reports = ReportedAtFlush(() => Env.achievements.Process(AchievementType.WinPVP));
+                Assert.Equal(new[] { "ACHIEVEMENT_DUELIST = " + share }, reports);
+            }
+        }
+
+        // A killed last boss counts only for the achievement row that names its mission: one that no
+        // row names does not complete the boss achievement, neither at once nor after a restart of
+        // the program, and the named one then does.
+        [Fact]
+        public void ABossThatNoRowNamesDoesNotCompleteTheBossAchievement()
+        {
+            const string complete = "ACHIEVEMENT_BOSS_HUNTER = 100%";
+            Action killUnnamed = () => Env.achievements.Process(AchievementType.KillBoss, "Mission_001");
+            Started.Program();
+            Assert.DoesNotContain(complete, ReportedAtFlush(killUnnamed));
+
+            Started.Program(newGame: false);
+            Assert.DoesNotContain(complete, ReportedAtFlush(killUnnamed));
+            Assert.Equal(new[] { complete },
+                ReportedAtFlush(() => Env.achievements.Process(AchievementType.KillBoss, "Mission_003")));
         }
 
         // The texts of the active plates of a subscription page's list.
